The user setting model holds a user's camera partitions and an all-cameras flag, but only as raw data. Anyone who wants to know whether a given camera is covered for a user has to combine the flag with the partitions by hand. Anyone who wants to put a camera into the setting must create the collections, find the entry for the equipment and watch for duplicate ids alone. The model should answer the coverage question itself and accept a single camera by equipment id and camera id, saying whether anything was added. Existing properties and their initial values must keep working as they do now.

I start from what the model offers today. UserSettingDataModel exposes CameraPartInfo and AllEnabledFlag, and UserDataCameraPartition exposes CameraPartEquip and CameraPartCameraID. The accessors I am working beside simply store and return what they are given. The comments are frank about it: the flag is kept independently of the partitions, both collections are null until a caller assigns one, and a Collection of int accepts the same id twice.

The cause of the awkwardness is that these four values only mean something together. A camera is identified by its equipment and its own id, the partitions group ids per equipment, and the flag overrides the grouping. That rule is a property of the setting, yet each caller has to restate it. The camera registration form, for example, reads the flag and assembles partition entries itself, setting the equipment id and adding camera ids one at a time.

So I want two operations on the setting: IsCameraEnabled, which applies the flag and the partitions together, and AddCamera, which records one camera under its equipment. A small ContainsCamera on the partition supports both, because whether an entry lists an id is a question about that entry, and it keeps the lookup's test for a missing id collection in one place, leaving AddCamera to test for one only when it is about to add the id.

The obvious alternative is to create both collections up front, in field initialisers. That would remove the null cases, but it would also change what a freshly built object returns from CameraPartInfo and CameraPartCameraID. Code elsewhere may take null to mean that nothing has been loaded, and I would have to check that before touching it. Creating a collection only when AddCamera needs one leaves the properties' initial state alone.

Another alternative is to replace Collection of int with a set, so that duplicates become impossible. The settings code assigns a Collection directly to CameraPartCameraID, and so do the tests, so the property type has to stay. Refusing a duplicate at the point of adding gives the useful part of that behaviour, while direct assignment stays as permissive as it is now.

Take a new setting with the flag off and CameraPartInfo null, and camera 11 on equipment 3. At present, calling Add on CameraPartInfo throws a NullReferenceException until the caller supplies a collection, and a new partition then needs its own id collection as well. With AddCamera(3, 11) the setting ends up with one partition, whose CameraPartEquip is 3 and whose ids are just 11, and the call returns true. Repeating it returns false and leaves the single id in place. AddCamera(3, 12) then extends the same partition to 11 and 12.

On that same setting, IsCameraEnabled(3, 12) gives true and IsCameraEnabled(4, 12) gives false, since a camera id counts only under its own equipment. If AllEnabledFlag is switched on, the second call becomes true as well, without any partition being read. With the flag off and CameraPartInfo still null, the answer is false rather than an exception, because the guard returns the flag itself.

Nothing in the model stops two entries from carrying the same CameraPartEquip, so I do not want to assume there is only one. IsCameraEnabled therefore keeps looking after an entry of the right equipment that lacks the id. AddCamera also goes through all entries before adding: if any entry for that equipment already lists the camera it returns false, and otherwise the id goes to the first matching entry. Stopping at the first match would be shorter, but it could record a camera twice across two entries.

AddCamera deliberately leaves AllEnabledFlag alone. The field comment says the flag and the partitions are stored independently, and I want that to stay true: a camera can be recorded while the flag is on, and it becomes the effective selection once the flag goes off. The return value accordingly speaks about the recorded partitions, not about whether coverage changed.

Because CameraPartInfo is held by reference, AddCamera works on the very collection a caller assigned, and that caller sees the new entry. The same goes for an assigned id collection. This matches how the property already behaves, but the comment should mention that the model itself can now be the one making the change. The header sentence claiming that neither class creates its collection stops being true, so it has to be reworded too.

Compatibility looks simple. The additions are new public methods and no property changes its type or accessor. UserSettingDataModel derives from UserDataModel, so it is worth checking that the base has no members with the same names; probably it has none. I leave the registration form as it is, since moving it over to AddCamera is a separate step. Like the existing collection, AddCamera does not check that a camera id is known.

Tests should pin down the coverage answer with the flag on, with the flag off and no partitions, and with a matching id under the wrong equipment. For adding, they should cover the first camera on an empty setting, a second camera on the same equipment, and a repeat that returns false. The case most likely to be broken later is two entries for one equipment where only the second lists the camera, so I would test both methods on that, and also assert that a new setting's CameraPartInfo is still null.

@@ -1,7 +1,9 @@
 /*
  * Extends UserDataModel with camera partition data: a collection of UserDataCameraPartition
  * entries and AllEnabledFlag. Each partition entry pairs CameraPartEquip with a collection of
- * camera ids. Neither class creates its collection, so both are null until a caller assigns one.
+ * camera ids. Both collections are null until a caller assigns one or
+ * UserSettingDataModel.AddCamera needs it. IsCameraEnabled answers from the flag and the
+ * partitions together.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -19,12 +21,13 @@
         #region private _
         /// <summary>
         /// Assigned by reference through the setter, so a caller's later changes to that collection
-        /// show here.
+        /// show here. AddCamera changes that same collection, and creates one only while this is
+        /// null.
         /// </summary>
         private Collection<UserDataCameraPartition> _cameraPartInfo;
         /// <summary>
         /// Stored independently of CameraPartInfo; nothing here fills or empties the partitions
-        /// when this flag changes.
+        /// when this flag changes. While it is on, IsCameraEnabled does not look at the partitions.
         /// </summary>
         private bool _allEnabledFlag;
         #endregion
@@ -61,6 +64,65 @@
             }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Tells whether this setting covers the camera: always while AllEnabledFlag is on,
+        /// otherwise only when a partition of that equipment lists the camera id.
+        /// </summary>
+        public bool IsCameraEnabled(int equipmentId, int cameraId)
+        {
+            if (_allEnabledFlag || _cameraPartInfo == null)
+            {
+                return _allEnabledFlag;
+            }
+            foreach (UserDataCameraPartition partition in _cameraPartInfo)
+            {
+                if (partition.CameraPartEquip == equipmentId && partition.ContainsCamera(cameraId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the camera in the first partition of its equipment, creating the partition when
+        /// there is none. AllEnabledFlag is left as it is.
+        /// </summary>
+        /// <returns>false when a partition of that equipment already lists the camera</returns>
+        public bool AddCamera(int equipmentId, int cameraId)
+        {
+            if (_cameraPartInfo == null)
+            {
+                _cameraPartInfo = new Collection<UserDataCameraPartition>();
+            }
+            UserDataCameraPartition target = null;
+            foreach (UserDataCameraPartition partition in _cameraPartInfo)
+            {
+                if (partition.CameraPartEquip == equipmentId)
+                {
+                    if (partition.ContainsCamera(cameraId))
+                    {
+                        return false;
+                    }
+                    target = target ?? partition;
+                }
+            }
+            if (target == null)
+            {
+                target = new UserDataCameraPartition();
+                target.CameraPartEquip = equipmentId;
+                _cameraPartInfo.Add(target);
+            }
+            if (target.CameraPartCameraID == null)
+            {
+                target.CameraPartCameraID = new Collection<int>();
+            }
+            target.CameraPartCameraID.Add(cameraId);
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -77,6 +139,7 @@
         private int _cameraPartEquip;                               // ¡ŒO½æª¯Â‡B
         /// <summary>
         /// A Collection&lt;int&gt; allows duplicates, and ids of unknown cameras are not rejected.
+        /// Only UserSettingDataModel.AddCamera skips an id that is already listed.
         /// </summary>
         private Collection<int> _cameraPartCameraId;                        // ¡Âƒ|ÌópÏ¿Â‡B
         #endregion
@@ -87,6 +150,9 @@
         /// ¡ŒO½æª¯Â‡B
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// UserSettingDataModel matches partitions by this value; it need not be unique among them.
+        /// </remarks>
         public int CameraPartEquip
         {
             get { return _cameraPartEquip; }
@@ -103,5 +169,15 @@
             set { _cameraPartCameraId = value; }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Tells whether this partition lists the camera id; false while no collection is assigned.
+        /// </summary>
+        public bool ContainsCamera(int cameraId)
+        {
+            return _cameraPartCameraId != null && _cameraPartCameraId.Contains(cameraId);
+        }
+        #endregion
     }
 }
